Refreshing an app's lessons gets slow as lesson lists grow. Every incoming lesson scans all stored lessons of the app, and every stored lesson with flags scans all incoming lessons. The merge should stay cheap for large apps and give exactly the same merged lessons and flags.

UpdateStorage merges a downloaded lesson list into the stored app node in two passes. In the first pass, each incoming lesson runs a query over appnode.Descendants("lesson") to find out whether its id is already stored, and gets a FLAG_NEW flags element if it is not. In the second pass, each stored lesson that has flags runs a Where over gXML.Descendants("lesson") and takes FirstOrDefault to find the incoming lesson that should receive those flags. Both passes are nested scans. An app with 100 stored and 100 incoming lessons costs up to 10,000 id comparisons per pass. This runs for every changed app that CheckStorage finds at startup and after InvalidateStorage, and each comparison parses two attributes again.

I want to index each side by id once, before the first pass, with ToLookup from System.Linq. That needs no new import. The first pass becomes a Contains test. The second pass becomes an indexer lookup followed by FirstOrDefault. A lookup keeps the elements of each key in document order, so FirstOrDefault still picks the first incoming lesson with that id, just as the old Where did. A missing key gives an empty sequence rather than an exception, so el stays null for ids that are no longer in the list. I prefer a lookup to a dictionary because duplicate ids are then handled the same way as before, with no exception from ToDictionary and no new import for HashSet.

The lookups hold element references. The first pass adds flags elements to incoming lessons, but it changes no ids, so both indexes stay valid. The stored lessons are removed only after the second pass. One difference is that both indexes are built eagerly, so every lesson's id attribute is read even when the other list is empty. The rest of the file already casts lesson ids unconditionally, so every lesson probably carries one.

For example, take stored lessons 11 with flags 2 and 12 with no flags, and incoming lessons 11, 12 and 13. Today and afterwards, 13 gets flags FLAG_NEW, 11 gets flags 2, and 12 gets nothing. A test should pin exactly this result, including an incoming id that appears twice, where only the first occurrence receives the stored flags.

@@ -281,10 +281,16 @@
         if (appnode.Element("isNew") != null)
             appnode.Element("isNew").Remove();
 
+        // Both lesson sets are indexed by id once, so the merge below makes one pass over each
+        // list instead of scanning one list for every lesson of the other. A lookup keeps
+        // document order within an id, so the first matching incoming lesson is still the one used.
+        var storedById = appnode.Descendants("lesson").ToLookup(x => (int)x.Attribute("id"));
+        var incomingById = gXML.Descendants("lesson").ToLookup(x => (int)x.Attribute("id"));
+
         // Incoming lessons whose id is not yet stored under this app are marked FLAG_NEW.
         foreach (var l in gXML.Descendants("lesson"))
         {
-            if ((from x in appnode.Descendants("lesson") where (int)x.Attribute("id") == (int)l.Attribute("id") select x).Any() == false )
+            if (storedById.Contains((int)l.Attribute("id")) == false )
                 l.Add(new XElement("flags", li_h_props.FLAG_NEW));
         }
 
@@ -300,7 +306,7 @@
                 if (l.Element("flags") == null)                    
                     continue;
 
-                XElement el =  gXML.Descendants("lesson") .Where(x => (int)x.Attribute("id") == (int)l.Attribute("id")).FirstOrDefault();
+                XElement el = incomingById[(int)l.Attribute("id")].FirstOrDefault();
                 if ( el != null )
                     el.Add ( new XElement("flags", l.Element("flags").Value) );                        
             }
